The six general tone audiometry settings shown as sliders (pulse on time, pulse off time, warble modulation frequency, warble deviation, auto-present delay, and intensity decrease on frequency change) have limits only on the slider. A value from stored settings or from code is accepted as is, even a negative one. A negative intensity decrease would make the tone louder on a frequency change. These settings should never hold a value outside their slider's range: anything beyond a limit becomes that limit. Values inside the range, defaults and slider behaviour must stay as they are.

Each of the six properties carries a View attribute with ViewType.Slider and a lower and upper number, and each setter hands the incoming value straight to SetProperty. So the range exists only as a description for the settings UI. Nothing in the setters compares the value with it. As long as every value comes from the slider this is harmless, but the slider is not the only way in.

The comment on the empty constructor says the object is built with defaults and then filled property by property. That is the path a stored value takes, and it most likely goes through these same setters. A damaged or hand-altered settings file, or one written when a range was different, can therefore put any integer into these fields. The same is true of code that assigns a property directly.

The consequences differ by setting, and intensity decrease is the one that worries me most. The tone test view model subtracts IntensityDecreaseOnFrequencyChange from the channel level. With a stored value of -10 and a level of 40, the subtraction gives 50, so a setting meant to make the next tone quieter makes it louder. The slider starts at 0, which shows that a negative decrease is never intended.

AutoPresentDelay is the next one. The base audiometry view model builds the interval of its delayed test timer from it, in milliseconds. A value of -100 gives a negative interval, which the timer probably refuses with an exception, and 0 would remove the delay altogether. The slider allows 50 to 1000, so neither is a value an operator could pick.

For the pulse and warble settings the effect is on the signal itself. PulseOffTime is passed on to the audiometer, and I assume the on time and the two warble values travel a similar way. An on time of 0 or a warble frequency of 0 has no useful meaning there. I would rather stop such a number in the settings object than depend on each consumer to cope with it.

The fix belongs in the setters, because every assignment passes through them. Checking in the consumers would mean repeating the same limits in several view models, and the next consumer could forget. Checking only while loading would miss direct assignments. With the setters doing it, a getter can only return the field's initial value or something that has been limited.

I bring the value to the nearest limit and do not throw. An exception from a setter during loading could cost the user the rest of the stored settings because of one bad number. Ignoring the bad value and keeping the old one is quieter, but the result then depends on what the field held before. Going to the nearest limit gives the same answer every time and stays closest to what was asked for.

The limits must not live in two places. If the setter repeated 150 and 1000 as literals next to the attribute, someone could widen the slider later and find that the setter silently cuts the new values off. Attribute arguments have to be compile-time constants, so I give each setting a private pair of int constants and use that pair in both the View attribute and the setter. The numbers keep their present values, so the slider receives the same arguments as today.

The comparison itself is the same for all six, so one small private static helper does it: below the minimum returns the minimum, above the maximum returns the maximum, anything else comes back untouched. Two plain comparisons are enough and need no extra import. Both limits are inclusive, because a slider can be dragged to either end and those positions have to survive.

I deliberately do not round to the slider step. The attributes also carry step-like numbers, such as 50 for the delay and 5 for the intensity decrease, but a value between two steps is still a usable time or level. A PulseOnTime of 275 is kept as 275 today and should still be 275 afterwards. Rounding would change settings that work, and that is a separate decision.

Three examples fix the behaviour. Assigning 20 to PulseOnTime today stores 20, although the slider begins at 150; with the limit in place the property reads 150. Assigning 1200 to AutoPresentDelay today stores 1200; afterwards it reads 1000. Assigning -10 to IntensityDecreaseOnFrequencyChange will read 0, so the level of 40 from the earlier case stays at 40.

Change notification needs a moment's thought, because SetProperty now receives the limited value. If PulseOnTime is already 150 and someone assigns 20, the value to store equals the value held, so SetProperty should see no real change and announce none. That is right, since nothing changed for anyone reading the property. A control that sent the 20 might keep displaying it, but the slider cannot send a number outside its own range, so I accept that.

Existing users see a difference only if their stored value lies outside a range. It is then read as the nearest limit, and the next save would probably write that limit back. The property names and types stay the same, so the stored form does not change. The defaults visible beside the new constants fit as well: a warble deviation of 5 lies within 1 to 40. The intensity decrease field has no initializer, so it starts at 0, which is exactly its lower limit.

A test should go through all six properties and assign one below the minimum, the minimum, a value in between, the maximum, and one above the maximum, expecting the two outer cases to land on the limits and the other three to be unchanged. It should include a value off the step grid, such as 275 for the pulse on time, to pin that no rounding takes place. A fresh object should still report its current defaults. One more case worth having loads a stored negative intensity decrease and expects 0, which also confirms my assumption that loading uses the setters.

@@ -6,7 +6,9 @@
  * computed IntensityDecreaseOnFrequencyChangeEnabled. The frequency-list properties are marked
  * DoNotSave and read and write the shared AudSettingsShared object, which is fetched once from
  * SettingsManager and then cached. The nested SignalSettings and AutoAudiometrySettings objects
- * are created lazily, so their getters never return null.
+ * are created lazily, so their getters never return null. The settings shown as sliders bring
+ * every assigned value into the range of their slider before it is stored, so a value from stored
+ * settings or from code obeys the same limits as one picked in the UI.
  */
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Common;
@@ -42,6 +44,24 @@
         private bool m_autoPresent = true;
 
         /// <summary>
+        /// Inclusive limits of the settings shown as sliders. Each pair is used both by the View
+        /// attribute and by the setter of its property, so the range offered in the UI and the
+        /// range accepted from stored settings or code cannot drift apart.
+        /// </summary>
+        private const int PulseOnTimeMin = 150;
+        private const int PulseOnTimeMax = 1000;
+        private const int PulseOffTimeMin = 50;
+        private const int PulseOffTimeMax = 1000;
+        private const int WarbleModulationFrequencyMin = 1;
+        private const int WarbleModulationFrequencyMax = 40;
+        private const int WarbleDeviationPercentMin = 1;
+        private const int WarbleDeviationPercentMax = 40;
+        private const int AutoPresentDelayMin = 50;
+        private const int AutoPresentDelayMax = 1000;
+        private const int IntensityDecreaseMin = 0;
+        private const int IntensityDecreaseMax = 50;
+
+        /// <summary>
         /// Kept empty so the object can be built with the defaults above and then filled property
         /// by property.
         /// </summary>
@@ -123,46 +143,58 @@
 
         [Group(Resex.Signal_Group)]
         [Label(Resex.PulseOnTime_Desc)]
-        [View(ViewType.Slider, 150, 1000, 1, 50, false)]
+        [View(ViewType.Slider, PulseOnTimeMin, PulseOnTimeMax, 1, 50, false)]
         [AccessLevel(AccessLevel.Supervisor)]
         public int PulseOnTime
         {
             get => m_pulseOnTime;
 
-            set => SetProperty(value, ref m_pulseOnTime, nameof(PulseOnTime));
+            set => SetProperty(
+                LimitToRange(value, PulseOnTimeMin, PulseOnTimeMax),
+                ref m_pulseOnTime,
+                nameof(PulseOnTime));
         }
 
         [Group(Resex.Signal_Group)]
         [Label(Resex.PulseOffTime_Desc)]
-        [View(ViewType.Slider, 50, 1000, 1, 50, false)]
+        [View(ViewType.Slider, PulseOffTimeMin, PulseOffTimeMax, 1, 50, false)]
         [AccessLevel(AccessLevel.Supervisor)]
         public int PulseOffTime
         {
             get => m_pulseOffTime;
 
-            set => SetProperty(value, ref m_pulseOffTime, nameof(PulseOffTime));
+            set => SetProperty(
+                LimitToRange(value, PulseOffTimeMin, PulseOffTimeMax),
+                ref m_pulseOffTime,
+                nameof(PulseOffTime));
         }
 
         [Group(Resex.Signal_Group)]
         [Label("Warble Modulation Frequency")]
-        [View(ViewType.Slider, 1, 40, 1, 1, false)]
+        [View(ViewType.Slider, WarbleModulationFrequencyMin, WarbleModulationFrequencyMax, 1, 1, false)]
         [AccessLevel(AccessLevel.Developer)]
         public int WarbleModulationFrequency
         {
             get => m_warbleFrequency;
 
-            set => SetProperty(value, ref m_warbleFrequency, nameof(WarbleModulationFrequency));
+            set => SetProperty(
+                LimitToRange(value, WarbleModulationFrequencyMin, WarbleModulationFrequencyMax),
+                ref m_warbleFrequency,
+                nameof(WarbleModulationFrequency));
         }
 
         [Group(Resex.Signal_Group)]
         [Label("Warble Deviation (%)")]
-        [View(ViewType.Slider, 1, 40, 1, 1, false)]
+        [View(ViewType.Slider, WarbleDeviationPercentMin, WarbleDeviationPercentMax, 1, 1, false)]
         [AccessLevel(AccessLevel.Developer)]
         public int WarbleDeviationPercent
         {
             get => m_warbleDeviation;
 
-            set => SetProperty(value, ref m_warbleDeviation, nameof(WarbleDeviationPercent));
+            set => SetProperty(
+                LimitToRange(value, WarbleDeviationPercentMin, WarbleDeviationPercentMax),
+                ref m_warbleDeviation,
+                nameof(WarbleDeviationPercent));
         }
 
         [Group(Resex.Signal_Group)]
@@ -266,12 +298,16 @@
 
         [Group(Resex.SignalStart_Group)]
         [Label(Resex.ArrowsDelay_Desc)]
-        [View(ViewType.Slider, 50, 1000, 50)]
+        [View(ViewType.Slider, AutoPresentDelayMin, AutoPresentDelayMax, 50)]
         public int AutoPresentDelay
         {
             get => m_autoPresentDelay;
 
-            set => SetProperty(value, ref m_autoPresentDelay, nameof(AutoPresentDelay));
+            // The delay is used as a timer interval, so it must never be negative.
+            set => SetProperty(
+                LimitToRange(value, AutoPresentDelayMin, AutoPresentDelayMax),
+                ref m_autoPresentDelay,
+                nameof(AutoPresentDelay));
         }
 
         [Group(Resex.SignalStart_Group)]
@@ -336,13 +372,18 @@
 
         [Group(Resex.Store_Group)]
         [Label(Resex.IntensityDecreaseOnFrequencyChange_Desc)]
-        [View(ViewType.Slider, 0, 50, 5)]
+        [View(ViewType.Slider, IntensityDecreaseMin, IntensityDecreaseMax, 5)]
         [EnabledBinding(nameof(IntensityDecreaseOnFrequencyChangeEnabled))]
         public int IntensityDecreaseOnFrequencyChange
         {
             get => m_intensityDecreaseOnFrequencyChange;
 
-            set => SetProperty(value, ref m_intensityDecreaseOnFrequencyChange, nameof(IntensityDecreaseOnFrequencyChange));
+            // The value is subtracted from the current level. A negative one would make the tone
+            // louder on a frequency change, so the lower limit matters here.
+            set => SetProperty(
+                LimitToRange(value, IntensityDecreaseMin, IntensityDecreaseMax),
+                ref m_intensityDecreaseOnFrequencyChange,
+                nameof(IntensityDecreaseOnFrequencyChange));
         }
         private int m_intensityDecreaseOnFrequencyChange;
 
@@ -477,5 +518,21 @@
         }
         private AudSettingsShared m_sharedAudSettings;
 
+        /// <summary>
+        /// Returns the value itself when it lies between the two inclusive limits, otherwise the
+        /// nearer limit. It does not round to the slider step, so values between two steps are
+        /// kept as they are.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
+        }
+
     }
 }
